The grid item picker reads poorly. The range of offered types, 1 to 5, is written twice as a bare counting loop. The prefab search shifts a one-based counter back with `i - 1`. Each button's slot is recovered from the list length after an append. The "clear the click-to-change flag, then hide" step is copied into two inline lambdas in `Awake`.

I want the picker written so that the type range, the button slot and the closing step each read as what they are. Behaviour must stay exactly the same: which types are offered, which buttons get which sprites, and what a click applies.

The picker has one small job. When shown for a classic grid item, it lists the types 1 to 5 except the item's current one. It puts each listed type's sprite on the buttons in order. A click on a button applies that type and its sprite to the item. Both a type click and the close button clear `IsUsingClickToChangeProp` on the classic mode manager and hide the picker. The logic is fine, but the idioms carrying it make each of those steps harder to read than it needs to be.

The first awkward spot is the range of types. `Show` loops `for(int i = 1; i <= 5; ++i)` and casts `i` straight to `GridItemType`. `GetGridItemSprite` has the very same loop header, but there the counter is used as a prefab index and shifted back with `itemPrefabList[i - 1]`. The two loops look identical yet mean different things. One counts enum values, the other counts prefab slots, and the second needs an off-by-one correction to work. A reader has to check each by hand to see that both really cover five entries.

Naming the range once fixes both. I want two constants, `FirstSelectableType = 1` and `SelectableTypeCount = 5`, with a short comment saying the picker's types start at the first and span the count, and that their sprites come from that many leading prefabs.

In `Show`, a zero-based `offset` runs below the count, and the type becomes `(GridItemType)(FirstSelectableType + offset)`. In `GetGridItemSprite`, the loop becomes an ordinary `for(int i = 0; i < SelectableTypeCount; ++i)` that indexes `itemPrefabList[i]` directly. The `- 1` goes away because the counter now is the index. It still reads indices 0 to 4, exactly the prefabs it reads today, and the comment promising "the first five prefabs" stays true.

The second spot is the button slot in `Show`. Today the type is appended first and the button is then fetched with `m_BtnList[m_TypeList.Count - 1]`. That only works because the append happens one line earlier, so the code relies on statement order without saying so.

I would rather take `int btnIndex = m_TypeList.Count` before the append, with a one-line comment that the next free button sits at the current list length, and pass `m_BtnList[btnIndex]` to `ResetButtonSprite`. While I am there, the nested `if (type != ...)` block turns into an early `continue` on a match. The loop body then reads as skip-or-fill without an extra indent. The matching type is still skipped and every other type is still added in ascending order.

The third spot is `Awake`. The type-button lambda holds the whole click handler inline: look up the type, fetch its sprite, call `ChangeType`, clear the flag, hide. The close lambda repeats the flag-and-hide tail word for word.

I want the click handling in a private `OnTypeButtonClicked(int index)` method, and the shared tail in a private `ClosePicker()`. The type listener then shrinks to `() => OnTypeButtonClicked(tempIndex)`. The close button can take the method group directly with `AddListener(ClosePicker)`, since a parameterless void method converts to Unity's `UnityAction`. The flag is still cleared before `Hide()` runs, in both paths, so the order the manager sees does not change.

I keep `tempIndex` and its comment. The copy is still what gives each listener its own index, and the lambda still captures it. Only the body moves. The comment that maps button i to the i-th listed type moves with the body into `OnTypeButtonClicked`, phrased in terms of its `index` parameter.

An alternative the code suggests is to drop the `m_TypeList` indirection. Each button would compute its type from its index and the selected item's type. I am not doing that: it would change how the mapping is stored, not just how it reads, and the task is purely about idiom. I also leave the per-iteration `TMonoSingleton<ClassicModeMgr>.S.itemPrefabList[i]` access as it is. Hoisting it would be a separate change.

`Hide()` stays public and unchanged, and so does `Show(ClassicGridItem)`. The game panel calls both and must keep getting the same behaviour. The new methods and constants are private.

Walking through examples, both versions give the same results. For an item of type 3, the old loop visits i = 1 to 5, skips 3, and appends 1, 2, 4, 5. Each append uses `Count - 1`, so the buttons are 0, 1, 2, 3. The new loop visits offsets 0 to 4, giving types 1 to 5. It skips type 3 via `continue`, reads `btnIndex` as 0, 1, 2, 3 before each append, and fills the same four buttons with the same sprites.

Clicking button 2 afterwards reads `m_TypeList[2]`, which is type 4, in either version. It applies type 4 with the sprite from whichever of prefabs 0 to 4 carries that type, then clears the flag and hides.

For an item whose type lies outside 1 to 5, nothing is skipped, so five types fill buttons 0 to 4, as the existing comment in `Show` says. The case of fewer than five buttons in `m_BtnList` with such an item would still throw on the fifth index, just as it does now. That is out of scope here.

A test should pin down the mapping. For each current type from 1 to 5, and for one type outside that range, check the exact `m_TypeList` order and which buttons received sprites. Check that a click on button k applies `m_TypeList[k]`. Check that both the close button and a type button leave `IsUsingClickToChangeProp` false and the picker inactive. Finally, `GetGridItemSprite` should still return null when none of the first five prefabs matches.

@@ -22,6 +22,11 @@
 
         private ClassicGridItem m_SelectedGridItem;
 
+        // Types offered by the picker run from FirstSelectableType for SelectableTypeCount values,
+        // and their sprites come from the same number of leading prefabs.
+        private const int FirstSelectableType = 1;
+        private const int SelectableTypeCount = 5;
+
         private void Awake()
         {
             for(int i = 0; i < m_BtnList.Count; ++i)
@@ -30,31 +35,33 @@
                 // sharing the loop variable.
                 var tempIndex = i;
 
-                m_BtnList[i].onClick.AddListener(() => 
-                {
-
-                    // Button i maps to the i-th type listed by the most recent Show.
-                    GridItemType type = m_TypeList[tempIndex];
-                    Sprite sprite = GetGridItemSprite(type);
-
-                    m_SelectedGridItem.ChangeType(type, sprite);
-
-                    TMonoSingleton<ClassicModeMgr>.S.IsUsingClickToChangeProp = false;
-
-                    Hide();
-                });
+                m_BtnList[i].onClick.AddListener(() => OnTypeButtonClicked(tempIndex));
             }
 
-            m_CloseBtn.onClick.AddListener(() => {
-                TMonoSingleton<ClassicModeMgr>.S.IsUsingClickToChangeProp = false;
-
-                Hide();
-            });
+            m_CloseBtn.onClick.AddListener(ClosePicker);
         }
 
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        private void OnTypeButtonClicked(int index)
+        {
+            // Button index maps to the index-th type listed by the most recent Show.
+            GridItemType type = m_TypeList[index];
+            Sprite sprite = GetGridItemSprite(type);
+
+            m_SelectedGridItem.ChangeType(type, sprite);
+
+            ClosePicker();
+        }
+
+        private void ClosePicker()
+        {
+            TMonoSingleton<ClassicModeMgr>.S.IsUsingClickToChangeProp = false;
+
+            Hide();
         }
 
         public void Show(ClassicGridItem item)
@@ -67,15 +74,19 @@
 
             // For an item of type 3 the list becomes 1, 2, 4, 5 on buttons 0 to 3; an item whose
             // type is outside 1 to 5 fills five buttons.
-            for(int i = 1; i <= 5; ++i)
+            for(int offset = 0; offset < SelectableTypeCount; ++offset)
             {
-                GridItemType type = (GridItemType)i;
-                if (type != m_SelectedGridItem.itemType)
+                GridItemType type = (GridItemType)(FirstSelectableType + offset);
+                if (type == m_SelectedGridItem.itemType)
                 {
-                    m_TypeList.Add(type);
+                    continue;
+                }
 
-                    ResetButtonSprite(m_BtnList[m_TypeList.Count - 1], type);
-                }
+                // The next free button is the one at the current list length.
+                int btnIndex = m_TypeList.Count;
+                m_TypeList.Add(type);
+
+                ResetButtonSprite(m_BtnList[btnIndex], type);
             }
         }
 
@@ -89,9 +100,9 @@
         {
             // Searches the first five prefabs for one whose item type matches and returns that
             // prefab's sprite renderer sprite, or null if none matches.
-            for(int i = 1; i <= 5; ++i)
+            for(int i = 0; i < SelectableTypeCount; ++i)
             {
-                GameObject prefabItem = TMonoSingleton<ClassicModeMgr>.S.itemPrefabList[i - 1];
+                GameObject prefabItem = TMonoSingleton<ClassicModeMgr>.S.itemPrefabList[i];
                 if(prefabItem.GetComponent<ClassicGridItem>().itemType == type)
                 {
                     return prefabItem.GetComponent<SpriteRenderer>().sprite;
